ImageHelper lets callers reach past its live values. An index outside the store can return a number that was already popped, or throw, and Roll accepts a negative count or one larger than the store holds. Reads outside the live values should give 0, as Peek does on an empty store, and a Roll that does not fit should leave the store untouched, so consumed values never come back.

The live values sit in items between bottom and top, but the indexer never compares its argument with that range. It returns items[index + bottom] for whatever it is given, so the only limit is the array itself. Popping moves an index and does not wipe the slot, which means a wrong index often lands on an old number that looks perfectly valid. Only when the sum falls outside the array does the caller get an exception.

Take a store that receives 10, 20 and 30 and then has 30 popped. Two values are live and bottom is 0, yet asking for index 2 returns items[2], which is still 30. With the range check, index 2 is not below a Count of 2, so the answer is 0. Likewise, if 10 is drained from the bottom instead, index -1 reads slot 0 and returns 10 today, and gives 0 afterwards. Indexes 0 and 1 are answered from the same slots as before in both cases.

Roll has the same gap. Its first guard stops a count of exactly zero, so a negative count or one above Count goes on towards the rotation. With 20 and 30 live after 10 is drained, Roll(3, 1) asks for three values where only two exist. The rotation probably takes slot 0 into the range, which would bring 10 back and push 30 below bottom. With nothing drained it would probably run off the start of the array instead, and a negative count probably fails when the temporary array is sized. Under the new guards all of these return at once, and the store still reads 20, 30.

I considered throwing an argument exception in both places. That would be stricter, but the class already answers an empty Peek with 0, and a reader that tolerates underflow there should not stop on a bad index here. Clamping count to Count is the other obvious choice for Roll, but it would perform a rotation nobody asked for and quietly reorder good values. Doing nothing is easier to reason about. Wiping slots on pop would cure the stale numbers but not the out-of-range reads, nor a Roll that is too wide.

Code elsewhere creates these stores and hands them to other methods, so I still have to check that none of it relies on an exception from a bad index, since that now becomes a plain 0. Tests should pin down index -1 and index Count, both after a Pop and after a PopBottom, along with index 0 on an emptied store. For Roll they should cover a negative count, a count one above Count that changes nothing, and a count equal to Count, which must still rotate. The header comment should state both rules, because they are part of what callers can expect.

@@ -3,6 +3,8 @@
  * end. The live values sit in items from index bottom up to index top. Push, Pop and Peek work at
  * top, and PopBottom consumes from bottom. When either pop empties the store, Clear resets both
  * indices so the array is filled again from index zero. Roll rotates the topmost values in place.
+ * Popped values stay in the array until they are overwritten, so the indexer gives 0 for anything
+ * outside the live values, and Roll does nothing when its count does not fit within them.
  */
 namespace SeldaZo
 {
@@ -122,6 +124,13 @@
         {
             get
             {
+                // Slots below bottom or above top may still hold values that were already popped.
+                // An index that falls there gives 0, as Peek does for an empty store.
+                if (index < 0 || index >= Count)
+                {
+                    return 0;
+                }
+
                 // Index 0 is the oldest live value, not array slot 0.
                 return items[index + bottom];
             }
@@ -129,7 +138,15 @@
 
         internal void Roll(int count, int shift)
         {
-            if (count == 0)
+            // Rolling more values than are live would bring consumed ones back and could push live
+            // ones below bottom, so the store is left as it is.
+            if (count > Count)
+            {
+                return;
+            }
+
+            // A count of zero or less names no values to move.
+            if (count <= 0)
             {
                 return;
             }
